The contact form's send button is always enabled. Nothing stops a second tap while a message is still being posted, so an impatient double tap can send the same message twice and show two confirmation alerts. The button also stays active when the subject or message is empty, and the user only learns about it from an alert after tapping. The button should be enabled only when both fields hold real text and no send is already running. Any extra taps during a send should be ignored. The existing checks and messages should stay as they are.

Today `ContactUsCommand` is a bare `DelegateCommand` wrapping `ContactUs()`, with no execute condition. A bound button therefore stays enabled in every state. `ContactUs` raises `IsLoading`, checks connectivity, checks that `Subject` and `Message` are not blank, and then awaits the Refit call. Nothing in that path records that a send is already running. A second execution that starts while the first is waiting on the network goes straight through the same checks and posts again.

Take a double tap with Subject "Order" and Message "Hi" and working internet. Under the present code both taps run `ContactUs`. Two `ContactUsDTO` posts go out, and each shows the `MessageSentTxt` alert once its answer arrives. Under the new code the first call sets a private `_isSending` flag synchronously, before its first await, so the second call sees the flag and returns at once. Exactly one post goes out and one alert appears.

Now take Subject " " and Message "Hi". Today the button is enabled. A tap raises `IsLoading`, passes the connectivity check and then shows the `InvalidDataMSG` alert. With the change, the command's CanExecute reports false because `string.IsNullOrWhiteSpace(" ")` is true, so a bound button is disabled and nothing runs. Once the user types a real subject, the setter raises CanExecuteChanged and the button comes back.

I have two ways to know whether a send is in progress. One is `IsLoading`, which lives in the base class. The other is a flag owned here. `IsLoading` is lowered before the alerts and pages in every branch, and in the catch it is lowered before `NavigateAsync("GeneralErrorPage", ...)` is awaited. It therefore does not cover the whole call. I also do not want to rely on how the base raises notices for it, since `ObservesProperty` would only work if it does. A private `_isSending` that is set before the try and cleared in a new finally block covers every exit: the no-internet return, the blank-data return, success, and the catch after the error page has been pushed. I raise `RaiseCanExecuteChanged` each time it flips.

To do that I keep the command in a private `DelegateCommand` field and assign the same instance to the public `ContactUsCommand`. The property keeps its `ICommand` type and its setter, so the page's binding and the navigation registration for this view model work exactly as before. The constructor builds the command with a `CanContactUs` predicate. That predicate returns true only when `_isSending` is false and both fields pass `string.IsNullOrWhiteSpace`. This is the same test the send path uses, so the enabled state and the validation cannot disagree.

The enabled state must follow typing. `Subject` and `Message` currently call only `SetProperty`. I expand both setters to call `RaiseCanExecuteChanged` after `SetProperty`. I call it unconditionally rather than depend on what the base `SetProperty` returns, which is probably a bool but does not need to be relied on here. The call is null-conditional because nothing guarantees a setter never runs before the constructor has assigned the field. The doc comment on `Subject` gains a sentence saying each change re-evaluates the command.

The re-entrancy guard itself is a few lines before the try. If `_isSending` is true, return. Otherwise set it and raise the change. Because `ContactUs` runs synchronously up to its first await, the flag is set before control ever returns to the UI loop. That closes the window in which a second tap could slip in before the button has visibly greyed out. A disabled button alone would not be enough, since the platform refreshes IsEnabled asynchronously, so the explicit early return is a needed part of the feature and not a duplicate of CanExecute.

I keep the blank-field check and its alert inside `ContactUs`. The command is disabled in that state, but `Execute` can still be called directly, and that path should keep showing `InvalidDataMSG` exactly as today. I add a sentence to the comment there so it no longer reads as the main user-facing validation.

The success path clears `Subject` and `Message`. Each setter then raises CanExecuteChanged while `_isSending` is still true, so the button stays disabled. When the finally block clears the flag and raises again, both fields are empty, so the button correctly stays disabled until the user types something new. In the failure path the fields still hold what was typed, as the existing comment says. After the general error page has been pushed and the finally block runs, CanExecute is true again, so returning via Retry finds the button enabled.

The continuations after the awaits here probably run on the UI thread under the Xamarin synchronization context. Raising CanExecuteChanged from the finally block and from the setters should therefore be safe for bound controls. The finally block runs after `NavigateAsync` completes, which for a modal push means once the page is shown, not when it is dismissed. During that short time the button is still disabled, which is harmless.

None of the other behaviour moves. The order of checks, the `IsLoading` changes, the Refit call with `Settings.Mail`, the thrown message "Can't send the message!", the `Crashes.TrackError` call and both navigations all stay as they are. The header comment gains the description of when the command is enabled and of ignored taps, since it describes the flow of the class.

A test should pin down several things. CanExecute is false for null, empty and whitespace-only subject or message and true when both hold text. Setting either property raises CanExecuteChanged. Two executions started back to back post exactly once. After a completed send, in both the success and the exception case, the in-progress flag is cleared, and CanExecute reflects only the field contents.

@@ -1,6 +1,8 @@
 /*
- * Sends the contact form. It first checks for internet access, then that neither the subject nor
- * the message is blank, then posts both with the mail stored in Settings through a Refit client.
+ * Sends the contact form. The command can only run while both the subject and the message hold
+ * text and no send is in progress; a tap that arrives while a send is running is ignored. A send
+ * first checks for internet access, then that neither the subject nor the message is blank, then
+ * posts both with the mail stored in Settings through a Refit client.
  * IsLoading is raised for the whole call and put back to false on every exit before a page or
  * alert is shown. Success clears both fields. Any exception, including a null, error or false
  * answer, is reported to App Center, shown with its message and followed by the modal general
@@ -29,32 +31,63 @@
     {
         private string _subject;
         private string _message;
+        private DelegateCommand _contactUsCommand;
+        // True from the moment a send starts until it has fully finished, including any page it
+        // opens on failure.
+        private bool _isSending;
 
         /// <summary>
         /// SetProperty raises change notices, so clearing the field after a send also empties the
-        /// bound entry.
+        /// bound entry. Every change also re-evaluates whether the send command is enabled.
         /// </summary>
         public string Subject
         {
             get { return _subject; }
-            set { SetProperty(ref _subject, value); }
+            set
+            {
+                SetProperty(ref _subject, value);
+                _contactUsCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                _contactUsCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand ContactUsCommand { get; set; }
 
         public ContactUsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
-            ContactUsCommand = new DelegateCommand(async () => await ContactUs());
+            _contactUsCommand = new DelegateCommand(async () => await ContactUs(), CanContactUs);
+            ContactUsCommand = _contactUsCommand;
+        }
+
+        /// <summary>
+        /// The send button is enabled only when both fields hold more than whitespace and no
+        /// earlier send is still running.
+        /// </summary>
+        private bool CanContactUs()
+        {
+            return !_isSending
+                && !string.IsNullOrWhiteSpace(Subject)
+                && !string.IsNullOrWhiteSpace(Message);
         }
 
         private async Task ContactUs()
         {
+            // A second tap that arrives before the button has refreshed is ignored, so the same
+            // message is never posted twice.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            _contactUsCommand.RaiseCanExecuteChanged();
             try
             {
                 // Raised before the connectivity check so the busy state covers it; every return
@@ -69,7 +102,8 @@
                     return;
                 }
 
-                // Whitespace-only text counts as blank, so a subject of " " is refused.
+                // Whitespace-only text counts as blank, so a subject of " " is refused. The command
+                // is disabled in that case, but the check stays for direct Execute calls.
                 if (string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Message))
                 {
                     IsLoading = false;
@@ -107,6 +141,12 @@
                 // fields still hold what was typed.
                 await NavigationService.NavigateAsync("GeneralErrorPage", null, useModalNavigation: true);
             }
+            finally
+            {
+                // Every exit re-enables sending; CanContactUs still requires both fields to hold text.
+                _isSending = false;
+                _contactUsCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
